Tokenizing a card with the payment gateway can fail for the wrong reasons. If the token is created but the API log cannot be saved, the caller gets an unrelated error and the token is lost. A well-formed reply of an unknown kind ends in an obscure binding error. The rules for the single SSL/TLS retry are written twice and depend on flags passed between nested calls.

A created token must always reach the caller, and an unknown reply must give a clear gateway error naming what arrived. An SSL/TLS failure must still be retried exactly once, always with a fresh request.

The tokenize method mixes three concerns: sending the request, deciding whether to try again, and working out which kind of answer came back. Each works in the ordinary case, but the second and third rely on exceptions and shared flags in ways that hide the real outcome. I want to keep the request itself as it is and straighten out those two decisions.

The most damaging weakness is in how the answer is read. The present code deserializes creditCardTokenResponse and saves the API log inside one try block, and the bare catch assumes that any failure there means the reply holds a paymentResponse instead. That assumption only covers a missing element. A failure while saving the log lands in the same catch, although the token has already been read correctly.

Take a reply whose root is creditCardTokenResponse, with a log call that throws. Today an is filled, the log fails, and the catch evaluates obj.paymentResponse, which does not exist in that reply. Calling ToString on it raises a runtime binding error, so the caller sees a failure for a card that the gateway has tokenized. With the new code the log failure is contained in its own small try, and the filled AnswerTokenize is returned.

An unknown reply is the second case. If the body is well-formed XML with the root html, neither property exists, so the first access throws, the fallback throws too, and the message speaks of binding on a null reference. The new code compares the root name before reading anything and throws "Error en la respuesta de la pasarela de pago. respuesta no reconocida(html)". That tells whoever reads it what actually arrived. A body that is not XML at all still fails in LoadXml, and I leave that alone.

I choose the root element as the criterion because an XML document has exactly one, so it identifies the kind of reply without trial and error. The converted JSON carries the same name as a property, which lets one deserialization line serve both known kinds. Keeping the dynamic object and testing its properties for null would also work, but then the name of the unknown element would still have to be fetched separately for the message. A typed JObject also makes misspelled member names a compile-time matter.

Reading the answer goes into a private method of its own, leerRespuestaTokenize. It takes the JSON object, the root name and the original tk, because the log needs the reference and the gym code. A paymentResponse still produces an AnswerTokenize and still writes no log entry. Logging those answers as well might be useful, but it would change what is stored, and nothing in this problem calls for it.

The retry is the other half. At present both catch blocks contain the same SSL/TLS test, the same check of contador and the same recursive call, and reintentoSSL exists only to tell the nested call that it is the second one. An exception rethrown by the inner block passes through the outer one and is examined again. The result is one retry, but a reader has to follow two frames and two fields to be sure of it.

A loop says the same thing directly. Each pass builds a new HttpWebRequest and either returns the answer, throws, or goes round again after a first SSL/TLS failure. For the outer catch to disappear, the guarded part has to begin before the request stream is opened, since opening it makes the connection and can already fail. So the writing of the body moves inside the remaining try, and one catch covers both sending and receiving.

With a first failure whose message contains "SSL/TLS", contador is false, so the new condition does not throw; contador becomes true and the next pass starts. If that pass fails the same way, contador is true and the exception goes to the caller. The present code also makes two attempts here, through recursion. An error without that text is thrown on the first pass under both versions, so the limit does not move.

There is also a second GetResponse call on the same request after the first one throws. An HttpWebRequest is good for one exchange: after it fails, asking again does not send the body a second time, and at best it repeats or obscures the first error. If it ever did succeed, it would set contador to true without any new request having been made. I drop that call, so a timeout or a protocol error reaches the caller as first raised, and a real second attempt always means a new request.

I keep contador rather than replacing it with a local variable. It is an instance field, and other methods of this partial class probably read it, so tokenize should go on clearing it at the start and leaving it true after a retry. The flag reintentoSSL loses its purpose here, because there is no nested call left to inform. Its declaration stays where it is; whether anything else still uses it has to be checked before anyone removes it.

One narrow difference follows from the shape of the loop. Building the TokenizeDataPAYU object sits before the guarded part, so an exception there goes straight to the caller, whereas the outer catch today would retry it if its message happened to mention SSL/TLS. That is the right boundary, because the retry is meant for the connection to the gateway. The rethrow also becomes a plain throw, which passes on the same exception object and keeps its original stack trace.

Since an unknown reply is now rejected deliberately, the connection should not depend on parsing going well. Today Dispose on the response runs only after the answer has been read successfully. Placing the StreamReader in a using block closes the response stream as soon as the text is in memory, before any XML is parsed. The request writer needs no explicit flush, dispose and close either, as its own using block already does that work.

The pages that create this gateway object themselves are unaffected, because the public signature of tokenize and its return type do not change. A test against a fake endpoint should pin down five things: a token reply is returned when the log throws, a paymentResponse is still deserialized without a log entry, an unknown root gives the message with its name, one SSL/TLS failure followed by success returns the answer, and two in a row produce exactly two requests and then the error. A second call on the same instance after such a failure should get its own retry again.

@@ -4,8 +4,10 @@
  * convertToTransactionInformation maps the PayU state to a PlaceToPay status, attaches the
  * currency and the franchise code of the stored subscription transaction, and parses the order id.
  * tokenize serializes a TokenizeDataPAYU as JSON, posts it to the gym's configured API base URL,
- * converts the XML reply to JSON and deserializes an AnswerTokenize. The instance fields contador
- * and reintentoSSL let tokenize call itself once more when an error message mentions SSL/TLS.
+ * converts the XML reply to JSON and deserializes an AnswerTokenize through
+ * leerRespuestaTokenize, which goes by the root element of the reply. When an error message
+ * mentions SSL/TLS, tokenize sends one more complete request, and the instance field contador
+ * records that this retry has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using NorriVo.Core.Entidades;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Xml;
 using System.IO;
 using NorriVo.Core.BLL;
@@ -119,14 +122,14 @@
 
         public AnswerTokenize tokenize(dataTokenize tk)
         {
-            // The retry checks below read contador. A first call starts with it false and the
-            // single SSL/TLS retry that tokenize makes on itself starts with it true.
-            contador = reintentoSSL;
-            // Only the recursive retry sets reintentoSSL to true, and clearing it here keeps that
-            // flag from reaching any later, unrelated call.
-            reintentoSSL = false;
-
-            try
+            // contador tells whether this call has already used its single SSL/TLS retry. It is an
+            // instance field, so it is cleared here and nothing an earlier call left in it can take
+            // the retry away from this one.
+            contador = false;
+
+            // Each pass builds a new request and sends it. A pass ends by returning the answer, by
+            // throwing, or by going round once more after a first SSL/TLS failure.
+            while (true)
             {
                 AnswerTokenize an = new AnswerTokenize();
                 TokenizeDataPAYU tokenize = new TokenizeDataPAYU(tk);
@@ -141,58 +144,36 @@
                 // ServicePointManager is static, so this sets TLS 1.2 for every later request in
                 // the application domain, not only this one.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(js);
-                    streamWriter.Flush();
-                    streamWriter.Dispose();
-                    streamWriter.Close();
-                }
                 try
                 {
+                    // Opening the request stream makes the connection, so an SSL/TLS failure can
+                    // already surface here. Leaving the using block flushes and closes the stream.
+                    using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    {
+                        streamWriter.Write(js);
+                    }
                     // 200000 ms is a 200-second timeout.
                     httpWebRequest.Timeout = 200000;  
                     HttpWebResponse httpWebResponse;                  
-                    try
-                    {
-                        httpWebRequest.Timeout = 200000;  
-                        httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    }
-                    catch
-                    {
-                        // If the first GetResponse throws, it is called once more. If that call
-                        // throws too, the exception reaches the catch below. If it succeeds,
-                        // contador becomes true, and that blocks the SSL/TLS self-retry for the
-                        // rest of this call.
-                        httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                        contador = true;
-                    }
+                    // GetResponse is called once per request. The same HttpWebRequest cannot be sent
+                    // again, so a further attempt has to start from a new one.
+                    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
                         //Objeto de respuesta
-                        StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
-                        string s = streamReader.ReadToEnd();
+                        string s;
+                        using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                        {
+                            s = streamReader.ReadToEnd();
+                        }
                         XmlDocument doc = new XmlDocument();
                         // The gateway replies in XML. Converting it to JSON lets the reply
-                        // elements be read as dynamic properties and deserialized with the same
+                        // elements be read by name and deserialized with the same
                         // JSON types.
                         doc.LoadXml(s);
                         string replace = JsonConvert.SerializeXmlNode(doc);
-                        dynamic obj = JsonConvert.DeserializeObject(replace);
-
-                        try
-                        {
-                            // When creditCardTokenResponse is absent, this line throws, and the
-                            // fallback parses paymentResponse instead. Only this successful path
-                            // writes the API log.
-                            an = JsonConvert.DeserializeObject<AnswerTokenize>(obj.creditCardTokenResponse.ToString());
-                            var answer = JsonConvert.SerializeObject(an).ToString();
-                            fun.saveLogResponseApiPAYU(obj.ToString(), answer, "tokenize", tk.reference, tk.cdgimnasio);
-                        }
-                        catch
-                        {
-                            an = JsonConvert.DeserializeObject<AnswerTokenize>(obj.paymentResponse.ToString());
-                        }
+                        JObject obj = JsonConvert.DeserializeObject<JObject>(replace);
+                        an = this.leerRespuestaTokenize(obj, doc.DocumentElement.Name, tk);
                         httpWebResponse.Dispose();
                     }
                     else
@@ -204,50 +185,49 @@
                 }
                 catch (Exception e)
                 {                    
-                    // An SSL/TLS failure retries the whole request once through recursion, but
-                    // only while contador is false. Every other error, and a second SSL/TLS
-                    // failure, is rethrown.
-                    if (e.Message.Contains("SSL/TLS"))
-                    {
-                        if (!contador)
-                        {
-                            reintentoSSL = true;
-                            return this.tokenize(tk);
-                        }
-                        else
-                        {
-                            throw e;
-                        }
-                    }
-                    else
-                    {
-                        throw e;
-                    }
+                    // An SSL/TLS failure goes round the loop once, but only while contador is
+                    // false. Every other error, and a second SSL/TLS failure, is rethrown.
+                    if (contador || !e.Message.Contains("SSL/TLS"))
+                    {
+                        throw;
+                    }
+                    contador = true;
+                    continue;
                 }
                 return an;
             }
-            catch (Exception e)
-            {
-                // Exceptions rethrown by the inner catch land here again and get the same contador
-                // check, so they cannot cause a second retry. This block mainly matters for
-                // failures before the response, such as opening the request stream.
-                if (e.Message.Contains("SSL/TLS"))
-                {
-                    if (!contador)
-                    {
-                        reintentoSSL = true;
-                        return this.tokenize(tk);
-                    }
-                    else
-                    {
-                        throw e;
-                    }
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+        }
+
+        // Turns a gateway reply, already converted to JSON, into an AnswerTokenize. raiz is the name
+        // of the root element of the XML reply: creditCardTokenResponse when a token was created,
+        // or paymentResponse, which the gateway can send in its place.
+        private AnswerTokenize leerRespuestaTokenize(JObject obj, string raiz, dataTokenize tk)
+        {
+            bool esToken = raiz == "creditCardTokenResponse";
+            if (!esToken && raiz != "paymentResponse")
+            {
+                // The message carries the root name, for example "respuesta no reconocida(html)".
+                throw new Exception("Error en la respuesta de la pasarela de pago. respuesta no reconocida(" + raiz + ")");
+            }
+
+            AnswerTokenize an = JsonConvert.DeserializeObject<AnswerTokenize>(obj[raiz].ToString());
+
+            // Only a token answer is written to the API log.
+            if (esToken)
+            {
+                try
+                {
+                    var answer = JsonConvert.SerializeObject(an);
+                    fun.saveLogResponseApiPAYU(obj.ToString(), answer, "tokenize", tk.reference, tk.cdgimnasio);
+                }
+                catch (Exception)
+                {
+                    // The gateway has already created the token at this point. A log that cannot
+                    // be written must not turn that token into an error for the caller.
+                }
+            }
+
+            return an;
         }
     }
 }
